On the table options page, columns and rows can only be edited, deleted or reordered by clicking the buttons beside the grids. Anyone arranging a long table has to leave the grid for every single step. Please let both grids take the keyboard for this: F2 edits the selected entry, Delete deletes it, and Ctrl+Up and Ctrl+Down move it. A key must do exactly what its button does, including any confirmation, and only while that button is available, so nothing can be changed outside admin mode. Otherwise keys behave as they do today, and the buttons stay unchanged.

The constructor subscribes to the focus changes of both grid views and to the custom display text of the column view, and to nothing that concerns the keyboard. A key pressed in either grid therefore only gets whatever the grid control does with it by itself. Editing, deleting and moving an entry are reachable through the buttons alone, and a user working down a long list has to go back and forth between the grid and the buttons for each step.

The actions themselves already exist as click handlers, one per button and per grid. What is missing is a second way to reach them. I do not want to write the edit, delete or move logic again for the keyboard, because two copies of the rank swap or of the delete question would drift apart. So the key handlers call the existing click handlers, and a shortcut gets the same dialog, the same question and the same saving as the button does.

The important part is when a key may act. UpdateButtonState already works that out from the admin flag, the combo selection and the first selected handle in each grid. Testing the admin flag and the handles again in the key handlers would duplicate those rules and could disagree with them later. Reading the Enabled value of the matching button is enough: if the button cannot be clicked, the key does not run its action. This also matters for safety, since the click handlers probably rely on a selection being there and would not cope with an empty grid.

I considered a single handler shared by both views that tells them apart by sender. It would need a branch on the view for each key, or a set of buttons and handlers passed along, and that reads worse than two short handlers that each name their own buttons. The only shared piece is the small step of checking the state, marking the key as handled and calling the action, so that goes into RunShortcut. Handling the keys at the level of the whole control is less attractive, because Delete pressed in the combo box could then remove a column.

For the keys I compare KeyData rather than KeyCode, since KeyData includes the modifiers. A plain Up arrow has to keep moving the focus, and only Ctrl+Up may move the entry; in the same way Shift+Delete is not taken for Delete. I choose F2 for editing instead of Enter, because Enter in an options window is likely to be tied to an accept button. There is no key for creating an entry, as that does not act on the selected one.

Take three columns with ranks 0, 1 and 2 and the selection on handle 1, in admin mode. Today Ctrl+Up finds no subscriber on the column view, so the order stays 0, 1, 2. With the new handler btnUpColumn is enabled, the key is marked as handled and BtnUpColumn_Click runs, so the selected column trades ranks with the one above and gets rank 0. With admin mode off, the same key finds the button disabled, and RunShortcut returns without touching the event or the data.

That last point is deliberate. When the button is disabled I leave Handled alone, so the grid goes on treating the key as it does now, and Ctrl+Up on the top entry is no special case. When the action does run, Handled is set before the call, because editing and deleting open a modal window, and the grid should not also react to the key afterwards. F2 is the clearest case, as a grid may use it to open a cell editor.

The constructor still takes no arguments and the button wiring is not affected, so the options command that registers this page and the test that clicks btnNewTable keep working. A test should pin down that Ctrl+Down on the first of two rows swaps them in admin mode, that it changes nothing with admin mode off, and that a plain Down only moves the focus. It should also check that Delete in an empty grid does nothing. The comments that describe the page and the button state need a word about the keys, since Enabled now decides about them too.

@@ -6,7 +6,8 @@
  * bound objects in place, saves through the table settings handler at once, then refreshes the
  * grid and moves the focus. Order is held in Rank, which both grids sort by ascending, so moving
  * an entry means swapping two ranks. UpdateButtonState runs after each change and enables the
- * buttons from the admin flag and the current selections.
+ * buttons from the admin flag and the current selections. In both grids F2, Delete, Ctrl+Up and
+ * Ctrl+Down run the edit, delete and move handlers, as long as the matching button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
             this.cmbTableDefinitions.SelectedIndexChanged += CmbTableDefinitions_SelectedIndexChanged;
             this.gridViewColumn.FocusedRowObjectChanged += GridViewColumn_FocusedRowObjectChanged;
             this.gridViewRow.FocusedRowObjectChanged += GridViewRow_FocusedRowObjectChanged;
+            // Keyboard access to the edit, delete and move buttons of each grid.
+            this.gridViewColumn.KeyDown += GridViewColumn_KeyDown;
+            this.gridViewRow.KeyDown += GridViewRow_KeyDown;
             // Only the column grid gets custom display text; the row grid shows its fields with
             // the grid's default formatting.
             this.gridViewColumn.CustomColumnDisplayText += GridViewColumn_CustomColumnDisplayText;
@@ -645,6 +649,47 @@
         #region GridEvents
 
         /// <summary>
+        /// Column shortcuts; KeyData includes the modifiers, so plain Up and Down still only move
+        /// the focus.
+        /// </summary>
+        private void GridViewColumn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2)
+                RunShortcut(e, this.btnEditColumn.Enabled, BtnEditColumn_Click);
+            else if (e.KeyData == Keys.Delete)
+                RunShortcut(e, this.btnDeleteColumn.Enabled, BtnDeleteColumn_Click);
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+                RunShortcut(e, this.btnUpColumn.Enabled, BtnUpColumn_Click);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                RunShortcut(e, this.btnDownColumn.Enabled, BtnDownColumn_Click);
+        }
+
+        private void GridViewRow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2)
+                RunShortcut(e, this.btnEditRow.Enabled, BtnEditRow_Click);
+            else if (e.KeyData == Keys.Delete)
+                RunShortcut(e, this.btnDeleteRow.Enabled, BtnDeleteRow_Click);
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+                RunShortcut(e, this.btnUpRow.Enabled, BtnUpRow_Click);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                RunShortcut(e, this.btnDownRow.Enabled, BtnDownRow_Click);
+        }
+
+        /// <summary>
+        /// Runs a button's click handler for a key. While the button is disabled the key is left
+        /// to the grid.
+        /// </summary>
+        private void RunShortcut(KeyEventArgs e, Boolean buttonEnabled, EventHandler clickHandler)
+        {
+            if (!buttonEnabled)
+                return;
+
+            e.Handled = true;
+            clickHandler(this, e);
+        }
+
+        /// <summary>
         /// Changes only the ValueLine1 column's displayed text; the stored value stays untouched.
         /// </summary>
         private void GridViewColumn_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -672,7 +717,8 @@
 
         /// <summary>
         /// Recomputes every editing button from the admin flag, the combo selection and the first
-        /// selected handle in each grid; -1 stands for no selection.
+        /// selected handle in each grid; -1 stands for no selection. The grid shortcuts follow the
+        /// Enabled values set here.
         /// </summary>
         private void UpdateButtonState()
         {
